An account transaction can say which transaction it refers to, but only one step back. Code that needs the transaction a correction or reversal ultimately goes back to has to write its own loop over the reference. Such a loop cannot tell an empty record for a reference that has no row from a real transaction. It also never ends if two transactions refer to each other.

The class should expose the whole chain of references, nearest first, and the original transaction at its end. It should also say whether a transaction refers to another one at all. Broken or looping references must end the walk cleanly.

Today the class keeps the number of the referenced transaction in `m_ReferenceNumber`, filled by `Load` from the REFERENCETRANSACTION column. The `ReferenceTransaction` getter builds a new `AccountTransaction` with that number the first time it is read, calls `LoadByKey` on it, and caches the result. That is one hop. Anything that wants the transaction at the start of a chain, such as the original charge behind an adjustment that corrects a reversal, has to call `ReferenceTransaction` repeatedly from outside. It has to decide for itself when to stop.

Deciding when to stop is where outside code goes wrong, because the class gives it almost nothing to work with. When there is no reference, `m_ReferenceNumber` is 0. The getter still produces an `AccountTransaction` whose `TransactionNumber` is 0 and whose fields are all empty. Elsewhere in the program, a transaction whose row is missing reads back with a zero account key and a zero reference number. So the only signal a caller gets is "the referenced record looks empty".

Now suppose the reference points at a number that has no row, say 777. The referenced object has `TransactionNumber` 777 and empty data. `LoadByKey` did return `Result.NoDataFound`, but the getter throws that result away, so a caller cannot tell the object apart from a real transaction. A naive loop treats that empty shell as the original. And if row A refers to B while B refers back to A, the loop cycles forever, because each getter call loads a fresh object.

The chain walk belongs inside the class, because only the class knows two things. It knows whether a reference exists, which is `m_ReferenceNumber` not being 0. It also knows whether a load actually found a row. I record the second fact in a new private `m_Found` flag, set in `Load` as `p_oRow != null`. That covers both paths, since the constructor calls `Load(null)` and so starts with `m_Found` false, while `LoadByKey` passes the row it read.

I then add three public members. `HasReference` tells whether the transaction refers to another one. `ReferenceChain()` returns a `List<IAccountTransaction>` that starts with this transaction and follows the references nearest first. `OriginalTransaction` returns the last element of that chain. The list needs `System.Collections.Generic`, so that import goes in too.

I considered having each object remember the `Result` of its own `LoadByKey` and exposing that. But `LoadByKey` already returns its result to the caller, and `ReferenceTransaction` is declared as `IAccountTransaction`. A new public member on the interface would reach past this file. A private flag, read only from inside the class, keeps the change local.

For the same reason the walk casts `ReferenceTransaction` with `as AccountTransaction`. The getter only ever stores an `AccountTransaction`, so the cast always succeeds today. The null check only keeps the walk safe if that ever changes.

The walk keeps a `HashSet<long>` of the transaction numbers it has already met, starting with this one. It continues while the current transaction has a reference whose number is not yet in the set. It stops when the next object did not find its row, and that empty record is not added to the chain. So the chain only ever holds this transaction plus transactions that really exist, and `OriginalTransaction` never returns an empty shell unless this transaction itself is one.

A transaction that refers to itself yields a chain of one, because its reference number is already in the set. A loop A → B → A yields [A, B] and stops before revisiting A. Because the walk goes through `ReferenceTransaction`, every hop uses the existing cache, so walking the chain twice does not reload anything. `ReferenceTransaction` itself is untouched: a transaction with no reference still hands back an empty record with `TransactionNumber` 0.

Two examples show the difference. Take 1001 referring to 900, and 900 referring to 850, which refers to none. Today a caller has to step three times and notice that the fourth object has `TransactionNumber` 0. With the new members, `ReferenceChain()` gives [1001, 900, 850] and `OriginalTransaction` gives 850. Now take 1001 referring to 777, which has no row. A naive loop today returns the empty 777 object as the original. The new walk gives [1001], `OriginalTransaction` is 1001 itself, and `HasReference` is still true, so a caller can see that the reference exists but is broken.

Tests should pin down several cases:
- A transaction with no reference gives a chain of one and is its own original.
- A three-step chain comes back in order, with the last element as the original.
- A dangling reference stops the chain before the missing record.
- A self-reference terminates.
- A two-transaction loop terminates with both members listed once.

The class summary also gains a sentence saying that the chain of references can be followed back to the original, so the comment keeps matching what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 
@@ -6,12 +7,14 @@
 {
 	/// <summary>
 	/// A transaction on an account. Set <see cref="TransactionNumber"/>, then LoadByKey; the records
-	/// it refers to are empty when it refers to none.
+	/// it refers to are empty when it refers to none. The chain of referenced transactions can be
+	/// followed back to the original one through <see cref="ReferenceChain"/>.
 	/// </summary>
 	public class AccountTransaction : IAccountTransaction
 	{
 		private long m_ReferenceNumber;
 		private IAccountTransaction m_ReferenceTransaction;
+		private bool m_Found;
 
 		public AccountTransaction()
 		{
@@ -57,6 +60,53 @@
 		}
 
 		/// <summary>
+		/// True when this transaction refers to another one.
+		/// </summary>
+		public bool HasReference
+		{
+			get { return m_ReferenceNumber != 0; }
+		}
+
+		/// <summary>
+		/// The transaction at the end of the chain of references that starts at this one: this
+		/// transaction itself when it refers to none, otherwise the last one reached by following them.
+		/// </summary>
+		public IAccountTransaction OriginalTransaction
+		{
+			get
+			{
+				List<IAccountTransaction> chain = ReferenceChain();
+				return chain[chain.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// This transaction followed by every transaction reached through the references, nearest first.
+		/// The walk stops at a transaction that refers to none, at a reference that has no row, and at a
+		/// transaction already met, so a loop of references ends instead of running forever.
+		/// </summary>
+		public List<IAccountTransaction> ReferenceChain()
+		{
+			List<IAccountTransaction> chain = new List<IAccountTransaction>();
+			HashSet<long> visited = new HashSet<long>();
+			AccountTransaction current = this;
+			chain.Add(current);
+			visited.Add(current.TransactionNumber);
+			while (current.HasReference && !visited.Contains(current.m_ReferenceNumber))
+			{
+				AccountTransaction next = current.ReferenceTransaction as AccountTransaction;
+				if (next == null || !next.m_Found)
+				{
+					break;
+				}
+				chain.Add(next);
+				visited.Add(next.TransactionNumber);
+				current = next;
+			}
+			return chain;
+		}
+
+		/// <summary>
 		/// Loads the transaction of <see cref="TransactionNumber"/>; a number that has no row is a
 		/// success that found no data.
 		/// </summary>
@@ -80,6 +130,7 @@
 			Adjustment = new Adjustment(Records.Key(p_oRow, "ADJUSTMENTKEY"));
 			m_ReferenceNumber = Records.Key(p_oRow, "REFERENCETRANSACTION");
 			m_ReferenceTransaction = null;
+			m_Found = p_oRow != null;
 		}
 	}
 }
